Opening the room selection for a report button should not change the button. Today, when the button still holds its rooms as a string of function numbers, merely opening the dialog loads the matching rooms and writes them back as the button's new value. A user who only looks and then cancels ends up with a different value, and any number without a matching room is silently lost. The button should change only when the dialog hands back a selection. Until then its stored value must stay exactly as it was, and the pre-selection must still show the same rooms.

The trouble sits in GetCurrentButtonValue, whose name promises a read. When the button holds a RoomButtonValue with no resolved Rooms but a non-empty RoomsAsString, the method turns the string into a filter value, loads the rooms, builds a "ChooseRoomItemFuncNos" value from them and calls button.SetCommandResult before returning. Execute asks for the pre-selection while it is still putting the dialog configuration together, so the write happens before the user has seen anything.

That makes cancelling meaningless for a button in this state. The callback passed to the configuration is the proper moment to store a selection, and it already does so with the same value name. The write during loading is a second, earlier route to the same result, and it has no decision by the user behind it.

It also loses information. The query returns only rooms whose RoomFunctionNumber is in the filter value, and a number with no matching room produces no item. Take a button whose string stands for 101, 102 and 999, where no room has number 999. Under the present lines, opening the dialog loads two rooms and puts a value built from those two on the button. Whatever the user does next, 999 is gone. If none of the numbers match, the button receives a value built from an empty list.

With the new lines the same button yields the same two rooms for the pre-selection, but its value is still the RoomButtonValue with the original string. If the user cancels, the string remains with all three numbers. If the user confirms 101 and 102, the callback stores those two, and 999 goes then, as part of a selection the user has accepted. I think that is right: the dialog's answer replaces the stored value, and I don't want to invent a way of carrying unmatched numbers alongside a confirmed list.

The smallest remedy would be to drop the SetCommandResult call from the load branch and stop there. I want to go a little further, because reading, loading and storing are tangled in one method and that is how the write got in. I split them: GetCurrentButtonValue only looks at the button, LoadRooms gets a string and knows nothing of any button, and StoreSelection is the single place that calls SetCommandResult. With LoadRooms having no button in reach, the mistake is hard to repeat.

Another option would be to keep the early write and restore the old value when the dialog is cancelled. That needs a cancel notification, which the configuration call here does not use, and it would still let the button hold the wrong value while the dialog is open. Not writing at all is simpler and leaves nothing to undo.

There is a quieter version of the same problem in the branch for resolved lists. It returns buttonValue.Rooms itself, so the dialog and the button share one collection. Whether the dialog edits its pre-selection in place still has to be checked, but if it does, the button changes without a confirmation. Returning a copy from ToList closes that route at little cost. For a button with rooms 101 and 102 resolved, the present lines hand over the button's own list; the new ones hand over a separate list holding the same two rooms in the same order.

I do the same in the other direction. StoreSelection copies the selected rooms into a list before passing them to the button value factory, so later changes to the dialog's collection cannot reach the button. The factory already receives a list made by ToList from the load branch under the same value name, so this form of argument is one it handles today. The parameter is an IEnumerable of Room, which should accept whatever collection type the callback supplies.

The quiet cases keep their results. A button with no value, or with a value of another type, still gives an empty pre-selection: the cast yields null, the null-conditional access passes null on, and LoadRooms returns an empty sequence through the same IsNullOrEmpty check that guards RoomsAsString now. An empty filter value from CommandUtils still means no query. A resolved list still takes precedence over the string, even when that list is empty, because the test is only for null.

One cost is worth naming. Today the early write means that a second opening finds the resolved list and skips the query. From now on, opening and cancelling repeatedly loads the rooms each time, until a selection is confirmed. That is one query per opening, prompted by a user action, and it gives the dialog current rooms. I keep ToList on the load so that the query runs once per opening, however often the dialog walks the sequence.

Anything that relied on the dialog being opened in order to resolve the string would notice the difference. I consider that unlikely, since a button can hold the string without the dialog ever having been opened, so code that reads the value probably has to cope with it already. The program creates this command through its command factory with Create<ChooseRoomCommand>(), and that call is unaffected. The header comment does become false, because it says that the load also sets the value, so it has to be rewritten to describe the single point of storage.

A test should give the button a string value with one unmatched number, open the dialog without invoking the callback, and check that the button still holds the same value object while the configuration received the matching rooms. A second should invoke the callback and check that the stored value is built from the selected rooms. A third should start from a resolved list, alter the pre-selection the dialog was given, and check that the button's own rooms are untouched and that no query was made.

@@ -2,9 +2,10 @@
  * Lets the user pick rooms for a report button in a multi-select dialog that has a room tree
  * selector and a search panel. The pre-selection comes from the button's RoomButtonValue. A
  * resolved room list is used as is. Otherwise the stored string of room function numbers is turned
- * into a database filter value by CommandUtils, and the matching rooms are loaded. Both the dialog
- * callback and that load set a "ChooseRoomItemFuncNos" button value on the button, so the loaded
- * rooms become the button's command result.
+ * into a database filter value by CommandUtils, and the matching rooms are loaded for the dialog
+ * only. Opening the dialog leaves the button's value alone. Only the dialog callback sets a
+ * "ChooseRoomItemFuncNos" button value on the button, so the rooms it hands back become the
+ * button's command result.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         /// </summary>
         private static System.Linq.Expressions.Expression<Func<Room, object>> SortExpression => room => room.RoomFunctionNumber;
 
+        /// <summary>
+        /// Opens the dialog for the given button. The button keeps its value until the dialog hands
+        /// back a selection.
+        /// </summary>
         public override void Execute(object parameter)
         {
             if (!(parameter is GuiElementButton button))
@@ -64,11 +69,7 @@
             // it on the button. The search configuration is given no extra attribute definitions
             // to load.
             var config = new MultiSelectConfigurationBuilder<Room>(Languages.Language.GetLang("LANG_SELECT_ROOMS"),
-                    selectedRooms =>
-                    {
-                        IButtonValue value = buttonValueFactory.GetButtonValue("ChooseRoomItemFuncNos", selectedRooms);
-                        button.SetCommandResult(value);
-                    },
+                    selectedRooms => StoreSelection(button, selectedRooms),
                     GetCurrentButtonValue(button),
                     new RightSideConfiguration<Room>(SetDefaultColumnAction, SortExpression))
                 .WithDbParametricItemHierarchicalSelector<RoomTreeViewModel>(new Mediator("Command mediator"))
@@ -78,6 +79,19 @@
             dialogFactory.ConfigureAndDisplayDialog(config);
         }
 
+        /// <summary>
+        /// Makes the selected rooms the button's command result. This is the only place that changes
+        /// the button. The rooms are copied, so the button does not share a list with the dialog.
+        /// </summary>
+        private void StoreSelection(GuiElementButton button, IEnumerable<Room> selectedRooms)
+        {
+            IButtonValue value = buttonValueFactory.GetButtonValue("ChooseRoomItemFuncNos", selectedRooms.ToList());
+            button.SetCommandResult(value);
+        }
+
+        /// <summary>
+        /// Returns the rooms to pre-select. The button is only read, never changed.
+        /// </summary>
         protected override IEnumerable<Room> GetCurrentButtonValue(GuiElementButton button)
         {
             // If the button holds no value, or a value of another type, the cast gives null and
@@ -86,29 +100,35 @@
             // An already-resolved room list takes precedence, so no query is made.
             if (buttonValue?.Rooms != null)
             {
-                return buttonValue.Rooms;
+                // A copy, so that the dialog cannot change the button's own list.
+                return buttonValue.Rooms.ToList();
             }
 
-            if (buttonValue != null && !buttonValue.RoomsAsString.IsNullOrEmpty())
+            return LoadRooms(buttonValue?.RoomsAsString);
+        }
+
+        /// <summary>
+        /// Loads the rooms for a stored string of room function numbers. An empty string gives no
+        /// rooms.
+        /// </summary>
+        private IEnumerable<Room> LoadRooms(string roomFunctionNumbers)
+        {
+            if (roomFunctionNumbers.IsNullOrEmpty())
             {
-                string dbFilterValue = CommandUtils.CreateDbFilterValue(buttonValue.RoomsAsString);
-                // If the string yields no usable filter value, no query runs and nothing is
-                // pre-selected.
-                if (dbFilterValue.IsNullOrEmpty())
-                {
-                    return Enumerable.Empty<Room>();
-                }
-                // Loads the rooms whose RoomFunctionNumber is in the filter value; a number with
-                // no matching room simply produces no item.
-                var currentSelection = builderFactory.Get<Room>().GetItems(DbFilter.For<Room>(f => f.Where(room => room.RoomFunctionNumber).In(dbFilterValue))).ToList();
-                IButtonValue value = buttonValueFactory.GetButtonValue("ChooseRoomItemFuncNos", currentSelection);
-                // The loaded rooms are stored on the button as its command result, so reading the
-                // current value can change the button.
-                button.SetCommandResult(value);
-                return currentSelection;
+                return Enumerable.Empty<Room>();
             }
 
-            return Enumerable.Empty<Room>();
+            string dbFilterValue = CommandUtils.CreateDbFilterValue(roomFunctionNumbers);
+            // If the string yields no usable filter value, no query runs and nothing is
+            // pre-selected.
+            if (dbFilterValue.IsNullOrEmpty())
+            {
+                return Enumerable.Empty<Room>();
+            }
+
+            // Loads the rooms whose RoomFunctionNumber is in the filter value; a number with
+            // no matching room simply produces no item.
+            return builderFactory.Get<Room>().GetItems(DbFilter.For<Room>(f => f.Where(room => room.RoomFunctionNumber).In(dbFilterValue))).ToList();
         }
     }
 }
